Every successful launch through ProcessHelp leaks kernel handles. CreateProcess hands back an open handle to the new process and one to its primary thread. CreateProc never closes either of them, and the ProcessInfo holding them is dropped as soon as CreateProc returns. An application that launches programs or the browser repeatedly, as these helpers invite, keeps two more handles per launch until it exits.

The launchers should release whatever the native call gives back once the launch has succeeded. The launched program must keep running, and the success and failure behaviour callers rely on must stay the same, including the failure message.

CreateProc builds a ProcessInfo when it is given null, which is always the case because LaunchExec passes null. It calls NativeMethods.CreateProcess with a zeroed 128-byte startup block and that ProcessInfo. It returns false when the native call returns zero and true otherwise. The ProcessInfo comment says it receives the process and thread handles and ids written by CreateProcess. So on success the object holds two live kernel handles, hProcess and hThread. CreateProc then returns true and the object becomes garbage.

Those fields are plain IntPtr values. Nothing finalises them, and the garbage collector does not know they are handles, so the handles stay open until the process ends. Each call to LaunchExec or LaunchIE therefore costs two handles. The helpers are meant to be called whenever an application wants to start a program or show a page, so the cost grows with use. That is the defect I want to remove.

Take LaunchIE with some URL. Today LaunchExec calls CreateProc("iexplore.exe", url, null). CreateProcess returns a nonzero value and writes nonzero values into pi.hProcess and pi.hThread. CreateProc returns true, LaunchExec does not throw, and both handles are lost while still open. After the change the same call ends with both handles closed and both fields reset to IntPtr.Zero, and CreateProc still returns true. LaunchExec still does not throw, and the browser keeps running, because closing a handle does not end the process or thread it refers to.

The failure path must not change. With a path that does not exist, CreateProcess returns zero and CreateProc returns false. LaunchExec then throws "Could not launch " followed by the path, and the single-argument overload wraps that in another exception with the same message. Callers check that text exactly. The new lines leave the `if (0 == result) return false;` branch as it is and do nothing on that path. So the message, the exception type and the wrapping all stay the same.

I only close on success, and I do it deliberately. When CreateProcess fails, the native contract gives no handles, so there is nothing to release. CreateProc also accepts a caller-supplied ProcessInfo. If it closed whatever happened to be in the fields after a failure, a reused object carrying old values could cause a close on a handle number that now belongs to something else. Today only null is passed, so that case cannot arise, but I'd rather not write code that depends on it.

The closing itself goes into a small private helper in ProcessHelp rather than inline in CreateProc. The helper checks each field against IntPtr.Zero, closes the handle if it is set, and then zeroes the field. Zeroing keeps a ProcessInfo from being closed twice if the helper is ever reached again with the same object. I close the thread handle first and the process handle second. The order does not matter to the kernel, but it releases the narrower object before the broader one.

CloseHandle does not exist in NativeMethods yet, so I declare it next to the other imports. It comes from CoreDll.dll like CreateProcess and GetLastError, with SetLastError=true to match the CreateProcess declaration. Its int return follows the style already used for CreateProcess's boolean result. I ignore that result on purpose. If closing fails there is nothing useful to do: the launch has already succeeded, and throwing at that point would tell the caller a program failed to start when it did start. I expect the test environment's stand-in for the native library to provide CloseHandle alongside CreateProcess, since both are core kernel entry points. That still has to be checked when the tests run.

I also want the write-back into ProcessInfo to be explicit. ProcessInfo is a sequential class made only of IntPtr and int fields, which makes it blittable. The marshaler probably pins it and passes its address directly, which is why the fields are filled in today at all. That is an optimisation, not a promise. Marking the parameter [In, Out] states that the native side writes into the object and that the managed copy must reflect it. Closing the handles is only correct if the values read back are the real ones. InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered another approach: stop passing a ProcessInfo and pass IntPtr.Zero. CreateProcess requires somewhere to write the process information, so that is not an option. I also considered keeping the handles so a caller could wait on the process or read its exit code. Nothing in ProcessHelp exposes them: CreateProc is private, LaunchExec returns void, and the CreateProc comment already states that the caller never sees the created ProcessInfo. Holding the handles open would keep the current leak without giving anyone a use for them. Releasing them right away matches what the helpers promise, which is fire-and-forget launching.

The comments need to follow the behaviour. CreateProc's summary should say that on success the handles are closed and cleared, that the ids stay filled in, and that the launched program keeps running. ProcessInfo's summary should say that the handles it receives are owned by whoever called CreateProcess and must be closed. LaunchExec's summary should state that no handle to the launched process is kept. Today nothing records this ownership rule, which is probably how the leak came about.

PowerManager and the rest of NativeMethods stay as they are. The idle-timer poking thread has nothing to do with process handles, and mixing a change to it into this fix would blur the purpose. GetLastError stays declared and unused as before. I leave the failure message without the native error code, because callers compare the text exactly.

One edge case is a successful CreateProcess that leaves one of the fields zero. The native contract says both are filled, but the zero checks in the helper cover it anyway. Another is a launched program that exits before CreateProc closes its handles. The handles are still valid until closed, because the kernel keeps the process and thread objects alive while handles to them exist. Closing them is exactly what lets those objects be freed.

A test should show that a successful LaunchExec still does not throw and still produces its side effect. The existing touch-based case already does that and should keep passing unchanged. The missing-path case should still see exactly "Could not launch " plus the path. A handle-count check would pin the fix directly, but it depends on the platform. A cheaper guard is a loop that launches the same harmless program many times and still succeeds, which at least exercises the close path on every call.

Callers see nothing different apart from the handles no longer piling up. Return values, exceptions and messages are the same, and no signature callers use changes. The only signature change is on the internal CreateProcess import, where the attribute does not alter how callers pass the argument.

@@ -97,15 +97,24 @@
                                                  IntPtr lpEnvironment,
                                                  IntPtr lpszCurrentDir,
                                                  byte[] si,
-                                                 ProcessInfo pi);
+                                                 [In, Out] ProcessInfo pi);
 
         [DllImport("CoreDll.dll")]
         internal static extern int GetLastError ();
+
+        /// <summary>
+        /// Releases a kernel handle. CreateProcess hands back one handle for the new process and
+        /// one for its primary thread; both stay open in this process until they are closed here.
+        /// </summary>
+        [DllImport("CoreDll.dll", SetLastError=true)]
+        internal static extern int CloseHandle (IntPtr hObject);
     }
 
     /// <summary>
     /// Receives the process and thread handles and ids written by CreateProcess; field order
-    /// matches the native layout.
+    /// matches the native layout. The handles belong to whoever called CreateProcess and must be
+    /// closed with NativeMethods.CloseHandle once they are no longer needed, or they stay open
+    /// for the lifetime of this process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class ProcessInfo
@@ -121,7 +130,11 @@
     {
         /// <summary>
         /// Returns true when CreateProcess reports success and false when it returns zero. A null
-        /// pi is replaced locally, so the caller never sees the created ProcessInfo.
+        /// pi is replaced locally, so the caller never sees the created ProcessInfo. On success the
+        /// process and thread handles written into pi are closed before returning and reset to
+        /// IntPtr.Zero, while the ids stay filled in; the launched process keeps running, since
+        /// closing a handle does not end the process or thread it refers to. On failure nothing
+        /// is closed, because CreateProcess hands back no handles then.
         /// </summary>
         private static Boolean CreateProc(string ExeName, string CmdLine, ProcessInfo pi)
         {
@@ -139,9 +152,31 @@
 
             if (0 == result)
                 return false;
+
+            // Without this every successful launch leaves two kernel handles open in this process.
+            CloseProcessHandles(pi);
             return true;
         }
 
+        /// <summary>
+        /// Closes whichever of the thread and process handles in pi are set and clears them, so
+        /// the same ProcessInfo is never closed twice. A failing close is ignored: the launch has
+        /// already succeeded and there is nothing useful left to do with the handle.
+        /// </summary>
+        private static void CloseProcessHandles(ProcessInfo pi)
+        {
+            if (pi.hThread != IntPtr.Zero)
+            {
+                NativeMethods.CloseHandle(pi.hThread);
+                pi.hThread = IntPtr.Zero;
+            }
+            if (pi.hProcess != IntPtr.Zero)
+            {
+                NativeMethods.CloseHandle(pi.hProcess);
+                pi.hProcess = IntPtr.Zero;
+            }
+        }
+
         public static void LaunchExec(String strExecPath)
         {
             try
@@ -156,7 +191,8 @@
 
         /// <summary>
         /// Throws when the process cannot be created; the message names only the path, not the
-        /// native error code.
+        /// native error code. On success no handle to the launched process is kept; it runs on
+        /// independently of this one.
         /// </summary>
         public static void LaunchExec(string strExecPath, string strParams)
         {
